Process data takes its bit length from its datatype only while being parsed from XML without a bitLength attribute. Code that builds or edits process data must work the length out itself. Let it adopt the datatype's length on request, including for a referenced datatype, with parsing results unchanged.

The rule that a datatype can supply the bit length sits at the end of the parsing constructor and runs only when the bitLength attribute is absent. An object made with the parameterless constructor never reaches it. The editor creates process data that way with just an Id, so BitLength stays 0 until someone assigns it, and GetLength converts that 0 even if a datatype has been attached since.

I want the rule in a public method, SetBitLengthFromDatatype, which the constructor also uses, so there is one place that derives the length. Making the BitLength getter fall back to the datatype when it is 0 would be shorter, but it would blur the distinction the constructor draws between an absent attribute and an explicit 0. An explicit call leaves existing values alone until the caller asks.

References need some care. The editor's checker looks the datatype up through DatatypeRef when there is one, so Datatype may well be empty or outdated on an edited object. The method therefore accepts an optional datatype collection: when it is given and DatatypeRef is set, the referenced datatype decides; otherwise Datatype does. The constructor passes no collection, so it keeps using whatever Datatype holds after parsing. Only BitLength is written; Datatype and DatatypeRef are not touched. If no datatype is found, the method returns false and BitLength keeps its value. I keep the ushort cast as it is, so a length above 65535 would probably still wrap; range checking is a separate matter.

Take a new object with a 16-bit Datatype: today BitLength stays 0 unless the caller computes it, while after the call it is 16 and the result is true. Parsing a node with no bitLength and a 16-bit datatype gives 16 both before and after. Tests should pin down those two cases, a parsed bitLength of 0 staying 0, a DatatypeRef resolved through a collection, and an object with BitLength 8 and no datatype returning false and staying at 8.

@@ -51,6 +51,28 @@
             // The result depends only on BitLength, not on the datatype; how a bit length that is
             // not a multiple of eight is rounded is left to the helper.
             return Utility.ConvertBitlengthToByte(BitLength);
+        }
+
+        /// <summary>
+        /// Sets BitLength to the length of the datatype. If a collection is given, a DatatypeRef is
+        /// resolved through it and takes precedence over Datatype.
+        /// </summary>
+        /// <returns>False if there is no datatype; BitLength is then left unchanged.</returns>
+        public bool SetBitLengthFromDatatype(DatatypeCollection_t datatypeCollection = null)
+        {
+            Datatype_t datatype = Datatype;
+            if (DatatypeRef != null && datatypeCollection != null)
+            {
+                datatype = DatatypeCollection_t.GetReferencedDatatype(datatypeCollection, DatatypeRef);
+            }
+
+            if (datatype == null)
+            {
+                return false;
+            }
+
+            BitLength = (ushort)datatype.GetBitLength();
+            return true;
         }
 
         /// <summary>
@@ -132,9 +154,9 @@
 
             // The datatype's length is used only when the attribute is absent, not when it is 0;
             // for example, no bitLength and a 16-bit datatype gives 16.
-            if (bitLength == null && Datatype != null)
+            if (bitLength == null)
             {
-                BitLength = (ushort)Datatype.GetBitLength();
+                SetBitLengthFromDatatype();
             }
         }
     }
